The reward popup of a treasure box goes wrong when a box is filled more than once. Every fill adds another set of reward icons on top of the earlier ones, so amounts overlap, and when the new reward list is shorter, the old extra icons stay beyond the popup's edge. A box with no rewards still opens a popup on hover, showing leftover content. The popup should always list exactly the current rewards, however often the box is refreshed. It should be open only while the pointer is over a box that has rewards, even if they change under the pointer.

SetDetail treats every call as if it were the first. It finds the "item" object under "Details", uses it for the first reward, and for each later reward it instantiates a copy, parents it to the popup and places it. Nothing remembers those copies, so a second call has no way to know that they exist and simply makes more. SetDataId is public and ends in SetDetail, so each time a box is given its data the popup gains another layer.

The task window calls SetDataId on its boxes and reads the id back through GetBoxId. It probably does the former again whenever the task data changes, for instance after a claim, although I still have to check how often. Even if it only happened twice, the widget should cope, because nothing in SetDataId says it is a one-time call.

Take a box with three rewards. The first fill sets the width to 280, keeps the template for the first reward and creates copies at x 145 and x 225. Filling the same box again under the present lines sets 280 again, rewrites the template and creates two more copies at the same two positions. There are now four copies where two belong, and the labels lie directly on one another. If the amounts differ between the two fills, the old and new numbers are drawn over each other.

Going from three rewards to one is just as bad in a different way. The width becomes 120, the loop only touches the template, and the copies at 145 and 225 stay active with their old icons. With the new lines the first fill gives the same width and the same positions, a repeat fill writes into the same three cells, and a drop to one reward leaves a width of 120 with the second and third cells switched off.

The empty list is a third case. The width becomes 40, the loop does not run, and the template keeps whatever it held, either its prefab content or the first reward of an earlier fill. OnHover then activates "Details" without asking whether there is anything in it. A popup with nothing to say should not open, so I make its visibility depend on the reward count as well as on the pointer.

I keep the cells in a list, in display order, with the template as the first element. GetRewardCell returns the cell at an index when one exists and builds it otherwise. SetDetail asks for indices from zero upwards without gaps, so whenever a cell has to be built its index equals the current length of the list, and adding it at the end puts it in the right slot. The template is found only when a cell is built, which also keeps that lookup out of repeat fills.

The obvious alternative is to destroy the copies at the start of each fill and create them anew. I would still need a list to know which children are copies, and Unity's Destroy only takes effect at the end of the frame, so old and new cells would exist together until then. Reusing cells avoids that and creates nothing on a refresh of the same size. Another alternative is to skip the fill when the box id has not changed, but that ties correctness to the assumption that a box's reward string never changes, and it does nothing when a widget is given a different box.

Reuse brings one obligation: a cell hidden by a short list must come back when the list grows. SetDetail therefore activates every cell it fills before writing the icon and the number, and deactivates all cells from the reward count onwards. Because the template is filled and activated at index zero before any later index is requested, a copy is never taken from a hidden template.

Hovering needs a little state too. If a refresh empties the rewards while the pointer rests on the box, the popup has to close, and if a refresh brings rewards to an empty box under the pointer, it should open without the player leaving and coming back. OnHover therefore records the pointer state, and one small method combines it with the reward count and sets "Details" active or not. SetDataId calls the same method after the fill, so both causes of a change go through one rule.

That has two side effects worth knowing. If "Details" happens to be saved active in the prefab, the first SetDataId now closes it, where today it would stay open until the first hover event. A box that is hovered before it has ever been given data no longer shows the raw template. Both follow from the rule that the popup is open only over a box with rewards, and I regard both as wanted.

The layout numbers deserve names now, since the width and the cell position share the spacing of 80 but are computed in different methods. The values themselves stay: 80 per cell, 40 of padding, a start of 65 and a height of 55. The first reward still sits where the template sits, because its position is never assigned. SetDataId and GetBoxId keep their signatures, so the calls in the task window compile as before.

A test should fill a box with three rewards twice and expect three active cells under "Details" rather than five, with the second set of amounts. It should then fill with one reward and expect a width of 120 and one active cell, and return to three and expect the same cell objects to be active again. A last case should hover a box, fill it with an empty list and expect the popup to close, then fill it with one reward and expect it to open with no new hover event.

@@ -2,8 +2,9 @@
  * Shows one activity-point treasure box. SetDataId looks up the box config in TaskModel and picks
  * the daily or weekly activity total by huoyueType. It passes that total with the required points
  * to SetActivePointNum, which switches two sprites between none shown, claimable and claimed. It
- * then parses the reward string and fills the "Details" popup, which OnHover shows only while the
- * pointer is over the box. The task window reads the stored id back when the box is clicked.
+ * then parses the reward string and fills the "Details" popup, reusing the reward cells of earlier
+ * fills. The popup is open only while the pointer is over the box and there are rewards to list.
+ * The task window reads the stored id back when the box is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 		public UILabel labelActivePoint;
 		public int _boxId;
 		public string cannotGetSprite = "bg_04";
+
+		// Layout of the reward cells inside the "Details" popup.
+		const int RewardCellSpacing = 80;
+		const int RewardCellStartX = 65;
+		const int RewardCellY = 55;
+		const int DetailPadding = 40;
+
+		// Cells built so far, in display order. The first one is the "item" template itself.
+		private List<GameObject> _rewardCells = new List<GameObject>();
+		private int _rewardCount;
+		private bool _isHovered;
 
 		void SetCanNotGet(){
 			spriteCanGet.SetActive(false);
@@ -55,35 +67,60 @@
 		void SetDetail(List<CommonItemNum> rewardList)
 		{
 			GameObject detailBg=this.transform.Find("Details").gameObject;
-			GameObject itemObj = this.transform.Find("Details/item").gameObject;
+			_rewardCount=rewardList.Count;
 			// The popup width grows by 80 per reward plus 40 of padding, so three rewards give
 			// 280.
-			detailBg.GetComponent<UISprite>().width=rewardList.Count*80+40;
+			detailBg.GetComponent<UISprite>().width=_rewardCount*RewardCellSpacing+DetailPadding;
 			for(int i=0;i<rewardList.Count;i++)
 			{
-				GameObject tempObj;
-				if(i>0)//只有一个的时候为1号obj
-				{
-					tempObj=Instantiate(itemObj)as GameObject;	
-					tempObj.transform.parent=detailBg.transform;
-					tempObj.transform.localScale=Vector3.one;	
-					// Copies sit 80 apart, starting at x 145 for the second reward, while the
-					// first reward reuses the template where it already sits.
-					tempObj.transform.localPosition=new Vector3(i*80+65,55,0);
-				}else{
-					tempObj=itemObj;
-				}
+				GameObject tempObj=GetRewardCell(i,detailBg.transform);
+				// A shorter list may have hidden this cell before.
+				tempObj.SetActive(true);
 				tempObj.transform.Find("icon").GetComponent<UISprite>().spriteName=Items.getItemById(rewardList[i].itemId).ImgID.ToString();
 				tempObj.transform.Find("num").GetComponent<UILabel>().text=rewardList[i].itemNum.ToString();
 			}
+			// Cells left over from a longer list stay for later use, but out of sight.
+			for(int i=_rewardCount;i<_rewardCells.Count;i++)
+			{
+				_rewardCells[i].SetActive(false);
+			}
 		}
 		
+		/// <summary>
+		/// Returns the cell at index and builds it if no earlier fill has done so. Indices must be
+		/// asked for from 0 upwards, so that a new cell always belongs at the end of the list.
+		/// </summary>
+		GameObject GetRewardCell(int index,Transform detail)
+		{
+			if(index<_rewardCells.Count) return _rewardCells[index];
+
+			GameObject cell=detail.Find("item").gameObject;
+			if(index>0)//只有一个的时候为1号obj
+			{
+				cell=Instantiate(cell)as GameObject;
+				cell.transform.parent=detail;
+				cell.transform.localScale=Vector3.one;
+				// Copies sit 80 apart, starting at x 145 for the second reward, while the
+				// first reward uses the template where it already sits.
+				cell.transform.localPosition=new Vector3(index*RewardCellSpacing+RewardCellStartX,RewardCellY,0);
+			}
+			_rewardCells.Add(cell);
+			return cell;
+		}
+
 		void OnHover(bool isOver){
+			_isHovered=isOver;
+			UpdateDetailVisible();
+		}
+
+		void UpdateDetailVisible()
+		{
 			GameObject go=this.transform.Find("Details").gameObject;
-			go.SetActive(isOver);
+			go.SetActive(_isHovered && _rewardCount>0);
 		}
 		
 		//设置数据id
+		// May be called again at any time, for the same box or another one.
 		public void SetDataId(int boxId)
 		{
 			this._boxId = boxId;
@@ -95,6 +132,8 @@
 				SetActivePointNum(Singleton<TaskModel>.Instance.CurrentWeeklyActive,huoyue.requirNum,huoyue.alreadyGet);
 			}
 			SetDetail(ArrayUtil.GetItemList(huoyue.reward));
+			// The rewards may have changed while the pointer rests on the box.
+			UpdateDetailVisible();
 		}
 
 
